When a VI is rejected because a dependency is already running, or a dependent is not rebuilt after a callee stops running, nothing records why. The check for whether an envoy is running top level returns a bare true or false, although several different conditions lead to each answer. The decision not to notify a reserved dependent is equally silent. Please make both decisions diagnosable: which envoy, what was decided, and on what grounds. The output must be off by default, and the results of both decisions must not change.

IsEnvoyRunningTopLevel starts with returnValue set to false and overwrites it inside the callback it passes to ExecutableFunctionsLockedAccessor. By the time it reaches its return statement, the condition that set the value is lost. A true can come from a call target that is missing or not initialized, from RecursionSupport.Disabled, or from the final else branch. A false can mean that there is no execution service, or that the running instance is the MasterExecutable under SupportedInNonInitiatorContexts. These cases call for quite different investigations, yet they look identical from outside.

The answer has consequences beyond this class. CompilerService negates it to get isValidNow and passes that to HandleRunningTopLevelChanged, so a surprising value turns into a surprising linking change. ShouldPropagateToDependentSource then adds a second silent decision: when isReserved is true and the descriptor is DependencyAlreadyRunning, it returns false. Someone who wonders why a dependent was not rebuilt has no trace of that refusal.

I want to carry a reason alongside returnValue and report both once the decision is final. Writing a trace event in each branch looks simpler, but those branches run under the lock, and a trace listener may write to a file or call arbitrary code. The branches therefore only assign constant strings to a local, and the event is written just before the method returns, after the accessor call. This also gives exactly one event for each call that returns normally, even when the loop first accepts the master executable and then meets another instance.

For the output I use TraceSource from System.Diagnostics. It needs nothing new from the rest of the program, and a source created with only a name has its level set to Off, so nothing is written until the host configures it. The message is formatted only when an event passes that level, so the envoy's ToString is not called in normal use. I give the two decisions separate event ids so that a listener can filter them. The running check is Verbose, because it is a query that may be asked often. A suppressed notification is Information, because it is the less expected outcome, while a normal propagation is Verbose.

The reason has to stay correct in the less obvious paths. It starts as the missing service case. Once a service exists, it becomes a general statement that the answer depends on whether any function is running top level, and the branches that decide on other grounds replace it. That general text also remains right if an execution ends while the check is in progress and the loop finds nothing left to examine. In the loop, each branch sets returnValue and reason together, so a later instance that changes false to true also replaces the explanation.

Take an envoy whose recursion is SupportedInNonInitiatorContexts and whose only top-level instance is the MasterExecutable. Today the method returns false and says nothing. With the new lines it still returns false, and at Verbose level it also writes event 1 with "running top level = False" and the text that only the master executable is running top level. If the recursion is Disabled instead, the result is true both before and after, and the event gives "recursion is disabled" as the reason.

For propagation, take isReserved as true and messagesDescriptor equal to DependencyAlreadyRunning. The present expression evaluates to false, and the new suppress variable is true, so !suppress is false as well, now with event 2 naming the dependent envoy and the callee's specification. With isReserved false, both forms return true, and the Verbose event records the two inputs. The events identify envoys through ToString, and I still have to check that this gives a recognizable name.

A test should enable the source with a recording listener and pin down the returned value together with the reason for the uninitialized call target, disabled recursion, and the master executable alone. A further case with the master followed by another instance should expect true and a single event. For propagation, the test should cover all four combinations of the two conditions, with an Information event only when both hold. With the source left at its default level, the listener should receive nothing.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler.ErrorStrings;
@@ -33,6 +34,18 @@
 		/// counts as this handler's own when it was created with exactly this descriptor.
 		/// </summary>
 		private static readonly MessageDescriptor _linkingMessageDescriptor = CompilerServiceErrorMessages.DependencyAlreadyRunning;
+
+		/// <summary>
+		/// Trace event ids, so that a listener can filter the two kinds of decision separately.
+		/// </summary>
+		private const int RunningTopLevelEventId = 1;
+		private const int PropagationEventId = 2;
+
+		/// <summary>
+		/// Explains the decisions made by this handler. Writes nothing unless the host configures
+		/// a level for the source.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource(nameof(RunningTopLevelLinkingMessageHandler));
 
 		/// <summary>
 		/// Create a linking message.
@@ -103,8 +116,12 @@
 			// stays false.
 			var executionService = envoy.GetFunctionExecutionService();
 			bool returnValue = false;
+			// Only recorded while the lock is held; it is traced once the lock is released.
+			string reason = "no function execution service";
 			if (executionService != null)
 			{
+				// Branches that decide on other grounds replace this reason.
+				reason = "decided by whether any function is running top level";
 				// All reads of the executable functions happen inside the locked accessor, so
 				// returnValue is only assigned under the lock.
 				executionService.ExecutableFunctionsLockedAccessor(executableFunctions =>
@@ -131,6 +148,7 @@
 						!methodDefinition.Initialized)
 					{
 						returnValue = true;
+						reason = "call target is missing or not initialized, so its recursion support is unknown";
 						return;
 					}
 
@@ -147,24 +165,29 @@
 							if (recursion == RecursionSupport.Disabled)
 							{
 								returnValue = true;
+								reason = "recursion is disabled";
 								return;
 							}
 							else if (recursion == RecursionSupport.SupportedInNonInitiatorContexts &&
 									execObject == executionService.MasterExecutable)
 							{
 								returnValue = false;
+								reason = "only the master executable is running top level";
 							}
 							else
 							{
 								// Any other recursion mode, or a non-master instance, means the
 								// callee is already running top level.
 								returnValue = true;
+								reason = "the recursion mode does not exempt a running top level instance";
 								return;
 							}
 						}
 					}
 				});
 			}
+			_traceSource.TraceEvent(TraceEventType.Verbose, RunningTopLevelEventId,
+				"Envoy {0}: running top level = {1}; {2}.", envoy, returnValue, reason);
 			return returnValue;
 		}
 
@@ -209,7 +232,20 @@
 			bool wasReturnedBecauseAlreadyRunning = (messagesDescriptor == CompilerServiceErrorMessages.DependencyAlreadyRunning);
 			// Propagation is skipped only when the dependent is reserved and the message is of
 			// this kind; all other cases propagate.
-			return !(isReserved && wasReturnedBecauseAlreadyRunning);
+			bool suppress = isReserved && wasReturnedBecauseAlreadyRunning;
+			if (suppress)
+			{
+				_traceSource.TraceEvent(TraceEventType.Information, PropagationEventId,
+					"Linking change not propagated to {0}: it is reserved and the message is that a dependency is already running. Callee specification: {1}.",
+					dependentSourceItem.Envoy, calleeEnvoyCompileSpecification);
+			}
+			else
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, PropagationEventId,
+					"Linking change propagated to {0}: reserved = {1}, already running message = {2}. Callee specification: {3}.",
+					dependentSourceItem.Envoy, isReserved, wasReturnedBecauseAlreadyRunning, calleeEnvoyCompileSpecification);
+			}
+			return !suppress;
 		}
 	}
 }
